The rule popup's fade covers only the backdrop sprite, so the title, subtitle and body text appear at full strength at once and vanish abruptly at the end. Interrupted fades also misbehave. Closing during the opening fade makes the backdrop jump to full alpha first, and reopening during a close can leave the new popup deactivated moments later. The text should fade together with the backdrop, and a change of direction should carry on smoothly from what is on screen, taking only the remaining share of the time. An uninterrupted fade should still take 0.2 seconds, and existing callers should need no changes.

PlayAnim animates exactly one thing today: a TweenAlpha placed on the game object of m_BackBlack. It goes from 0.5 to 1.0 on opening and from 1.0 to 0.5 on closing, both over 0.2 seconds. Nothing there touches m_Title, m_MuliTitle or m_Content, so unless the prefab ties their alpha to that sprite, the text is fully present from the first frame and disappears only when CloseWnd deactivates the object. The header comment promises that the popup fades, but the text is what the player actually looks at.

The second weakness is that the tween's starting values are fixed. If the opening fade has brought the sprite to 0.75 and PlayAnim(false) arrives, the new tween starts at 1.0, so the backdrop brightens suddenly before it darkens. The reverse case is just as crude: reopening during a close drops the sprite to 0.5, whatever it was showing. Destroying the old tween gives a clean component, but it discards the position the fade had reached.

The third weakness is the one with consequences. Closing starts WaitForCloseWnd, which waits 0.2 seconds and then calls CloseWnd, and nothing in PlayAnim cancels that wait. Suppose a close begins and the same instance is asked to open 0.1 seconds later. The wait still has 0.1 seconds to run, so the object is deactivated halfway through its own 0.2 second opening fade. The header says Create loads a shared window and pushes it onto the back-key stack, so the stack would then probably hold a record for a popup nobody can see. Whether the shared instance survives long enough for this depends on the base class and on the back-key code, which does destroy this window at some point; that is worth checking, but PlayAnim should be right by itself either way.

All three problems share a cause: PlayAnim treats every call as a fresh start on a single widget. I want it to treat the alpha on screen as the state of the fade. Each tween then starts from the widget's present alpha and heads for the target of the requested direction, and the duration follows from how much of the backdrop's range is left. With a range of 0.5, the formula is 0.2 times the remaining distance divided by 0.5.

For an ordinary close the result is the same as now: the sprite is at 1.0, the distance is 0.5, and the tween and the wait both last 0.2 seconds. For a close caught at 0.75, the present code goes from 1.0 to 0.5 in 0.2 seconds, while the new code goes from 0.75 to 0.5 in 0.1 seconds and deactivates after that same 0.1. For a reopen caught at 0.6, the present code restarts at 0.5 with the old wait still pending; the new code cancels the wait and covers the 0.4 up to 1.0 in 0.16 seconds.

Opening needs one distinction. On a first opening the sprite carries whatever alpha the prefab gives it, and starting from that could mean no visible fade at all. So a fresh opening puts the sprite at 0.5 and the labels at 0 before any tween is created, and only an opening that interrupts a close keeps the current values. m_bClosing records which case applies; it is set when a close begins and cleared when CloseWnd deactivates the popup or an opening takes over. A second PlayAnim(true) on a popup that is already showing replays the fade from hidden, which matches how the backdrop behaves today.

The labels need their own shown alpha, because assuming 1.0 would brighten any label the prefab makes translucent. I read the three values once, before the first fade changes them, and reuse them from then on. Doing this in Start looks natural but is too late: Unity calls Start after the code that creates the object has carried on, and by then Create has most likely already begun the opening fade. Reading later would record 0 or some partial value as the shown alpha. Hence the preparation happens on the first PlayAnim call and does nothing afterwards.

I considered fading every widget under the popup instead of only the three labels. That would reach the confirm button's own graphics, and buttons commonly run colour tweens that also write alpha, so the two could fight. The labels are the fields this class owns and fills, so I stop there. I also considered one hand-written coroutine driving all the alphas, but m_BackBlackAlpha is a public field that holds the running tween, and keeping TweenAlpha leaves that true and keeps the same easing.

Replacing a tween has a subtle trap. Destroy takes effect only at the end of the frame, so an old tween could still update once and overwrite the alpha the new one has just started from. That matters more now that the starting alpha carries meaning, so the old component is disabled before it is destroyed. The same small helper serves the backdrop and the labels, which keeps their handling identical.

A repeated PlayAnim(false) also comes out sensibly without a special guard. The pending wait is stopped, the tweens continue from the present alpha, and a new wait covers the remaining time, so the popup goes away once and roughly when it would have. If a close comes before the opening has moved at all, the distance is zero, the wait is zero seconds, and the popup is deactivated almost at once. That is reasonable, since it was barely shown.

Callers keep the same entry points. Most windows that open this popup pass an empty subtitle, and tweening an empty label is harmless, so I see no need to skip it. What they will notice is the text fading in and out, and interrupted fades ending sooner.

Tests should pin down the interruptions first: open during a close, wait longer than 0.2 seconds, and check that the popup is still active with the backdrop at 1.0 and each label at its prefab alpha. Next, close at a partial alpha and check that the backdrop never rises above it. A label with a shown alpha below 1 should return to exactly that value after several open and close cycles, and an uninterrupted close should still deactivate the popup after 0.2 seconds.

@@ -2,7 +2,8 @@
  * Shows a title, subtitle and body text in a popup. Create loads the shared window, places it,
  * fills the three labels, fades it in and pushes it onto the back-key stack. The confirm button
  * and the background both call the back-key PlayBack. PlayAnim(false) fades the popup out and
- * deactivates it once the tween ends.
+ * deactivates it once the tween ends. The backdrop and the three labels fade together, and a fade
+ * that reverses an unfinished one carries on from the alpha on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,32 @@
     public UILabel m_MuliTitle;
     public UILabel m_Content;
 
+    const float FADE_TIME = 0.2f;
+    const float BACK_HIDDEN_ALPHA = 0.5f;
+    const float BACK_SHOWN_ALPHA = 1.0f;
+
+    UILabel[] m_FadeLabels;
+    float[] m_LabelShownAlphas;
+    TweenAlpha[] m_LabelTweens;
+    // True from the start of a close until the popup is deactivated or opened again.
+    bool m_bClosing;
+
     void Start()
     {
         UIEventListener.Get(m_ConfirmBtn).onClick += OnClickConfirmBtn;
         UIEventListener.Get(m_Background).onClick += OnClickConfirmBtn;
+    }
+
+    // Runs before the first fade, while the labels still have the alpha set in the prefab.
+    void PrepareLabels()
+    {
+        if (m_FadeLabels != null)
+        {
+            return;
+        }
+        m_FadeLabels = new UILabel[] { m_Title, m_MuliTitle, m_Content };
+        m_LabelShownAlphas = new float[] { m_Title.alpha, m_MuliTitle.alpha, m_Content.alpha };
+        m_LabelTweens = new TweenAlpha[m_FadeLabels.Length];
     }
 
     /// <summary>
@@ -36,14 +59,20 @@
 
     public void PlayAnim(bool bForward)
     {
-        if (m_BackBlackAlpha != null)
+        // A close still waiting to deactivate the popup must not cut off the fade started here.
+        StopCoroutine("WaitForCloseWnd");
+        PrepareLabels();
+
+        // Only a fresh opening starts hidden; every other fade starts from the alpha on screen.
+        if (bForward && !m_bClosing)
         {
-            // Each call destroys the old tween and adds a new one, so a close started during an
-            // opening fade begins from a fresh tween.
-            Destroy(m_BackBlackAlpha);
+            m_BackBlack.alpha = BACK_HIDDEN_ALPHA;
+            foreach (UILabel label in m_FadeLabels)
+            {
+                label.alpha = 0.0f;
+            }
         }
-
-        m_BackBlackAlpha = m_BackBlack.gameObject.AddComponent<TweenAlpha>();
+        m_bClosing = !bForward;
 
         BoxCollider[] _boxs = GetComponentsInChildren<BoxCollider>(true);
         if (_boxs != null)
@@ -59,36 +88,50 @@
             }
         }
 
-        if (bForward)
+        // The time shrinks with the distance left, so a reversed fade keeps its speed.
+        float fBackTo = bForward ? BACK_SHOWN_ALPHA : BACK_HIDDEN_ALPHA;
+        float fDuration = FADE_TIME * Mathf.Abs(fBackTo - m_BackBlack.alpha) / (BACK_SHOWN_ALPHA - BACK_HIDDEN_ALPHA);
+
+        m_BackBlackAlpha = PlayFade(m_BackBlack, m_BackBlackAlpha, fBackTo, fDuration);
+        for (int i = 0; i < m_FadeLabels.Length; i++)
         {
-            m_BackBlackAlpha.from = 0.5f;
-            m_BackBlackAlpha.to = 1.0f;
-            m_BackBlackAlpha.duration = 0.2f;
+            float fLabelTo = bForward ? m_LabelShownAlphas[i] : 0.0f;
+            m_LabelTweens[i] = PlayFade(m_FadeLabels[i], m_LabelTweens[i], fLabelTo, fDuration);
         }
-        else
-        {
-            m_BackBlackAlpha.from = 1.0f;
-            m_BackBlackAlpha.to = 0.5f;
-            m_BackBlackAlpha.duration = 0.2f;
-        }
-
-        m_BackBlackAlpha.Play(true);
 
         if (!bForward)
         {
-            // Waits the same 0.2 s as the tween before deactivating.
-            StartCoroutine("WaitForCloseWnd");
+            // Waits as long as the tweens run before deactivating.
+            StartCoroutine("WaitForCloseWnd", fDuration);
         }
     }
 
-    IEnumerator WaitForCloseWnd()
+    TweenAlpha PlayFade(UIWidget widget, TweenAlpha oldTween, float fTo, float fDuration)
     {
-        yield return new WaitForSeconds(0.2f);
+        if (oldTween != null)
+        {
+            // Destroy waits for the end of the frame, so the old tween is switched off first.
+            oldTween.enabled = false;
+            Destroy(oldTween);
+        }
+
+        TweenAlpha tween = widget.gameObject.AddComponent<TweenAlpha>();
+        tween.from = widget.alpha;
+        tween.to = fTo;
+        tween.duration = fDuration;
+        tween.Play(true);
+        return tween;
+    }
+
+    IEnumerator WaitForCloseWnd(float fDelay)
+    {
+        yield return new WaitForSeconds(fDelay);
         CloseWnd();
     }
 
     void CloseWnd()
     {
+        m_bClosing = false;
         this.gameObject.SetActive(false);
     }
 
